Every test begins by rewriting SOLVEDLEVELS through `Solve`, and the first test does it twice. Each statement runs in its own implicit transaction, so every row pays for a separate commit to the game-state file. A new command is also built and parsed for every row. `Clicks` splits the whole captured console text into an array just to count one marker. As tests solve more levels and check clicks more often, the suite should stay quick. It should keep the same SOLVEDLEVELS contents and the same click counts, and larger solved sets should be covered.

`Solve` is the one piece of setup that every test runs, because `Start` calls it before anything else, and `CategoryScreenShowsTopBarAndTruncatedCompletionAgainOnResume` calls it a second time. Today it opens a connection and runs "Delete from SOLVEDLEVELS" as a throwaway `SqliteCommand`. Then, for each row, it builds a fresh insert command, adds three parameters with `AddWithValue` and executes it. None of this runs inside an explicit transaction.

The cost comes from SQLite's autocommit. Without a transaction, each statement is its own transaction, and the database commits and syncs the file after every one. For the stage-screen test's four rows that means five commits: one delete and four inserts. It also means five separately parsed commands, and none of them is disposed. The work grows with the number of solved rows, which is exactly the number a test wants to raise when it covers unlock thresholds. A test that solves a whole category pays a commit per level.

I want the delete and all inserts to run in one transaction from `connection.BeginTransaction()`, committed once at the end. I also want a single insert command created with the transaction and reused for every row. Its three parameters get created once with `AddWithValue` and placeholder zeros. The loop only assigns `Value` on the kept `SqliteParameter` references before each `ExecuteNonQuery`. `AddWithValue` returns the parameter it adds, so keeping the references costs nothing new. Calling `Prepare` once states the intent to reuse the compiled statement. Both commands go in `using` blocks, and so does the transaction, so a failing insert rolls back rather than leaving a half-written table. With four rows the new path does one commit and builds two commands, where the present one does five commits and builds five commands.

The code suggests one alternative: keep one command per row but wrap the loop in a transaction. That removes the commits but still reparses the same insert text for every row, so reusing the command is the better fit. Another option is a single multi-row INSERT built from the array. It needs string assembly of a variable-length VALUES list, and it gives up the parameterised form the file already uses. I keep the parameters.

The resulting table has to be identical. The delete still runs first and the rows are still inserted in array order with the same three columns. Nothing else reads the database until `Commit`, because the screens are only reactivated afterwards in `Start`. In the first test, the second `Solve` call runs before `Program.Act("resume")`, and the resume is what makes the screen reread. Since the commit happens before `Solve` returns, that ordering still holds. An empty `solvedLevels`, as in `Start()`, leaves the loop empty, and the transaction commits just the delete, as before. I rename the loop variable to `solved` because `level` now names the parameter. The doc comment on `Solve` gains a sentence about the single transaction so it stays accurate.

`Clicks` is the second repeated cost. It calls `output.ToString()` and then `Split("sound: click")`, allocating an array of every piece of console text only to take its length minus one. I keep the single `ToString` and instead count with `IndexOf` using `System.StringComparison.Ordinal`. Each search resumes at the end of the previous match. `Split` with a string separator is ordinal and its matches never overlap, and resuming at `at + marker.Length` keeps that non-overlapping behaviour, so the counts agree. Take captured text holding two "sound: click" lines. `Split` yields three pieces, so the result is 2. The new loop finds the first marker at index 0, finds the second past the first one's twelve characters, then gets -1, so the result is also 2. On text with no marker, `Split` gives one piece and returns 0, and the loop never runs and returns 0. The old comment explains the split arithmetic, which will no longer be true, so I replace it with one describing the forward scan. I use the fully qualified `System.StringComparison`, as the file already does with `System.Console`, so no new using directive is needed.

The tests should pin down the paths these changes touch. The zero-match path of the new counter is not checked anywhere. Right after `Start` in the first test, before any tap, I assert that `Clicks()` is 0. Screen activation alone probably plays no sound: the stage test shows that opening the stage screen and tapping a locked stage leave the count at one, from the category tap only.

Batched inserts need a case with more rows than any current test, one that also reaches a threshold nothing checks yet. The stage screen says stage 4 needs "Solve 5 levels to open", and stage 3 opens at 4. From the existing assertions, stage 1 has three levels, stage 2 two and stage 3 one. I solve all six levels of category 1's first three stages and open its stages. Then 5002 should read "2/2" with its solved mark shown, and 5003 should read "1/1" with its solved mark shown. Most importantly, 5004 should carry a `UIEventListener`, because six solved levels pass its unlock count of five. If any stage 2 or stage 3 insert in the transaction were lost, one of these labels would be wrong. I avoid asserting stage 4's own label, since its level count is not something the existing checks establish.

Nothing a caller relies on changes. `Solve`, `Start` and `Clicks` keep their signatures and results. `Find`, `Text` and `Bar` are untouched. In particular I keep `GameObject.Find` for the solved-mark checks, because the tests depend on it skipping inactive objects. A child lookup through `Transform.Find` would be cheaper, but it would find hidden marks too and turn the `Null` assertions into false passes.

@@ -35,21 +35,36 @@
 	}
 
 	/// <summary>
-	/// Leaves exactly these (category, stage, level) rows in SOLVEDLEVELS.
+	/// Leaves exactly these (category, stage, level) rows in SOLVEDLEVELS, written in one
+	/// transaction through a single prepared insert.
 	/// </summary>
 	static void Solve(params int[][] solvedLevels)
 	{
 		using (SqliteConnection connection = new SqliteConnection(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE))
 		{
 			connection.Open();
-			new SqliteCommand("Delete from SOLVEDLEVELS", connection).ExecuteNonQuery();
-			foreach (int[] level in solvedLevels)
+			// Without a transaction SQLite commits, and syncs the file, after every statement.
+			using (SqliteTransaction transaction = connection.BeginTransaction())
 			{
-				SqliteCommand insert = new SqliteCommand("Insert into SOLVEDLEVELS values (@category, @stage, @level)", connection);
-				insert.Parameters.AddWithValue("@category", level[0]);
-				insert.Parameters.AddWithValue("@stage", level[1]);
-				insert.Parameters.AddWithValue("@level", level[2]);
-				insert.ExecuteNonQuery();
+				using (SqliteCommand delete = new SqliteCommand("Delete from SOLVEDLEVELS", connection, transaction))
+				{
+					delete.ExecuteNonQuery();
+				}
+				using (SqliteCommand insert = new SqliteCommand("Insert into SOLVEDLEVELS values (@category, @stage, @level)", connection, transaction))
+				{
+					SqliteParameter category = insert.Parameters.AddWithValue("@category", 0);
+					SqliteParameter stage = insert.Parameters.AddWithValue("@stage", 0);
+					SqliteParameter level = insert.Parameters.AddWithValue("@level", 0);
+					insert.Prepare();
+					foreach (int[] solved in solvedLevels)
+					{
+						category.Value = solved[0];
+						stage.Value = solved[1];
+						level.Value = solved[2];
+						insert.ExecuteNonQuery();
+					}
+				}
+				transaction.Commit();
 			}
 		}
 	}
@@ -71,8 +86,16 @@
 
 	int Clicks()
 	{
-		// Splitting gives one more piece than matches: two clicks give three pieces, so 2.
-		return output.ToString().Split("sound: click").Length - 1;
+		// Scans forward from the end of each match, like Split's non-overlapping matches, without
+		// building the array of pieces between them.
+		string written = output.ToString();
+		const string marker = "sound: click";
+		int count = 0;
+		for (int at = written.IndexOf(marker, System.StringComparison.Ordinal); at >= 0; at = written.IndexOf(marker, at + marker.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -80,6 +103,8 @@
 	{
 		PlayerPrefs.SetInt("Coin", 25);
 		Start(new[] { 2, 1, 1 });
+		// Showing the screen plays no sound; only taps do.
+		Assert.Equal(0, Clicks());
 		Assert.Equal("Logos", Text("ChooseCategoryScreen/CategoryLabel"));
 		Assert.Equal("Choose a category", Text("ChooseCategoryScreen/LevelLabel"));
 		Assert.Equal("25", Text("ChooseCategoryScreen/CoinLabel"));
@@ -134,6 +159,20 @@
 	}
 
 	[Fact]
+	public void StageScreenOpensTheFifthLevelStageOnceEveryEarlierLevelIsSolved()
+	{
+		Start(new[] { 1, 1, 1 }, new[] { 1, 1, 2 }, new[] { 1, 1, 3 }, new[] { 1, 2, 1 }, new[] { 1, 2, 2 }, new[] { 1, 3, 1 });
+		Program.Act("Button_Category1");
+		string grid = "ChooseStageScreen/Scrollview/Grid";
+		Assert.Equal("2/2", Text(grid + "/5002/ProgressBarLabel"));
+		Assert.NotNull(Find(grid + "/5002/Solved"));
+		Assert.Equal("1/1", Text(grid + "/5003/ProgressBarLabel"));
+		Assert.NotNull(Find(grid + "/5003/Solved"));
+		// Six solved levels pass stage 4's unlock count of five.
+		Assert.NotNull(Find(grid + "/5004").GetComponent<UIEventListener>());
+	}
+
+	[Fact]
 	public void TappingAnOpenStageOpensItsLevelsAndALockedOneDoesNothing()
 	{
 		Start();
